Loading the same PDF again into a signed-document record counts as a change even when every byte is identical, because the array is only compared by reference. The record then looks modified and no longer closable for nothing. File name and content can also only be set one after the other, so a listener can see the new name beside the old bytes. We want a way to replace name and content together that reacts only to real differences and tells the caller whether anything changed. Plain assignment to the existing properties must keep behaving as it does today.

The Pdf setter decides whether something happened with `_pdf != value`, and on arrays that is a reference comparison. Reading a file from disk always yields a fresh array, so picking the very same document again is treated as new content. The class summary spells out what follows from a scalar change: the tracker goes to Modified unless the object is Added or Deleted, PropertyChanged fires, and PuedeCerrar is cleared. For a user who merely reselected the same file, all of that is noise, and it probably ends in the whole blob being saved again.

The second awkwardness is that a document is really a pair, a name and its bytes, while the class offers them only as separate scalar properties. Each one announces itself when it is set. A handler that reacts to the name by reading Pdf, or the reverse, gets one new half and one old half. No order of the two assignments avoids that, because the first event always comes before the second value is in place.

I could make the Pdf setter compare by content, but I don't want to. Existing code may assign a new array precisely to force a change, and the setter's comment documents reference comparison as its behaviour. It would also leave the name and bytes split. A separate public method, Reemplazar_pdf, solves both problems, and callers opt in by using it. The setter stays exactly as it is, with its comment now pointing to the alternative.

The method works out both differences first, then writes the fields, and only then calls OnPropertyChanged for whichever half really changed. Going through OnPropertyChanged rather than raising the event by hand keeps the tracker and PuedeCerrar rules the same as for any scalar change. Writing the fields directly, instead of calling the two setters in turn, is what guarantees that the first handler already sees the complete pair. The name is announced before the bytes when both differ. The boolean result tells a screen whether there is anything to save without it having to inspect the tracker.

Take a record holding "contrato.pdf" and the bytes 1, 2, 3, and a caller that has just read the same file into another array. Under the present setter, `_pdf != value` is true, so the new array is stored and the change is announced. With Reemplazar_pdf, the name matches, the lengths are both three and the sequences agree, so the stored array is kept, no event is raised and the result is false. If the caller passes "anexo.pdf" and 1, 2, 4 instead, both flags are true, both fields are stored, two notifications follow, and a handler for the first already reads 1, 2, 4 from Pdf.

For the comparison itself, I check reference equality first, which also covers null against null. Null against an empty array counts as a difference, since having no document and having a document of zero bytes are not the same value. Lengths are compared before contents, so most genuinely different files are settled without walking the bytes. SequenceEqual from System.Linq does the rest, which is why that import is needed; its cost is linear in the file size and small next to writing the blob again.

One limit deserves stating in the method's summary. If someone edits the stored array in place and hands that same array back, there is nothing left to compare against, so the call reports no change, just as the setter would. Callers who alter bytes have to pass a copy. When the content is equal, the record keeps the array it already holds rather than adopting the caller's.

Because this is a method and not a property, it adds no data member, and the Firmas_documentos_binarios table needs nothing new. A test should pin down equal bytes in a distinct array giving false with no event, a change of name alone raising only Nombre_pdf, null against empty giving true, and a handler on the first event seeing both new values. It should also confirm that assigning an equal but distinct array to Pdf still announces a change.

@@ -2,7 +2,9 @@
  * Holds one record keyed by a Guid Id, carrying a file name and a byte array in Pdf, linked
  * through Fk_cabecera to one Firmas_documentos object. Scalar setters call OnPropertyChanged,
  * which marks the tracker Modified unless Added or Deleted, raises PropertyChanged and clears
- * PuedeCerrar. Assigning Firmas_documentos runs FixupFirmas_documentos, which moves this object
+ * PuedeCerrar. Reemplazar_pdf swaps the file name and the bytes in one step and has those effects
+ * only when the name or the content really differs.
+ * Assigning Firmas_documentos runs FixupFirmas_documentos, which moves this object
  * between the old and new parent's Firmas_documentos_binarios collections, copies the parent Id
  * into Fk_cabecera and hands the previous parent to the tracker. These side effects are off while
  * the data contract serializer fills the object, and tracking is switched on when it finishes.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -106,7 +109,7 @@
             {
                 // Arrays compare by reference. A new array with identical bytes counts as a
                 // change, while editing the stored array in place raises nothing and leaves the
-                // state as it was.
+                // state as it was. Reemplazar_pdf compares the bytes instead.
                 if (_pdf != value)
                 {
                     _pdf = value;
@@ -115,6 +118,51 @@
             }
         }
         private byte[] _pdf;
+
+        #endregion
+
+        #region PDF Replacement
+
+        /// <summary>
+        /// Replaces the file name and the bytes together and returns true when either of them
+        /// differs from what is stored. The bytes are compared by content, and equal bytes keep
+        /// the array already held. An array edited in place and passed back counts as equal, so
+        /// altered bytes have to come in a copy.
+        /// </summary>
+        public bool Reemplazar_pdf(string nombre, byte[] contenido)
+        {
+            bool cambiaNombre = _nombre_pdf != nombre;
+            bool cambiaPdf = !MismoContenido(_pdf, contenido);
+
+            // Both fields are written before any event is raised, so a handler never sees the
+            // new name beside the old bytes.
+            _nombre_pdf = nombre;
+            if (cambiaPdf)
+            {
+                _pdf = contenido;
+            }
+
+            if (cambiaNombre)
+            {
+                OnPropertyChanged("Nombre_pdf");
+            }
+            if (cambiaPdf)
+            {
+                OnPropertyChanged("Pdf");
+            }
+            return cambiaNombre || cambiaPdf;
+        }
+
+        private static bool MismoContenido(byte[] actual, byte[] nuevo)
+        {
+            if (ReferenceEquals(actual, nuevo))
+            {
+                return true;
+            }
+            // Null and an empty array are different values.
+            return actual != null && nuevo != null
+                && actual.Length == nuevo.Length && actual.SequenceEqual(nuevo);
+        }
 
         #endregion
 
